The renderer tests repeat the same plumbing around the Java call log. Several of them count a member's calls by hand and later skip that many, one with an extra "plus one" for a second tap. Two spell out the conversion from a raw argument to a Java object, and two write their own wait for a prepared player. The checks are hard to pick out, and the hand-kept offsets are easy to get wrong. Please have each of these idioms written once, so the tests read as actions and expectations. Every existing check must stay as strict as it is.

These tests judge the app by the Java calls it leaves in a log. Calls gives the calls of one member, optionally on one target, and every other reading of the log is built on it, except the media source lookup in Prepared, which goes to the log directly. The log accumulates over the run, so a test that cares about what its own actions cause has to set aside what was there before. Three tests do that, each with its own arithmetic.

The preview test stores Calls("startCameraPreview").Length and waits for the length to exceed it. The document test stores the count of openFile and waits on Skip(opened).SingleOrDefault(). The watermark test stores marks, reads Skip(marks).FirstOrDefault() after the first tap and Skip(marks + 1).FirstOrDefault() after the second. The idea is the same each time, but the reader has to check the offset each time to be sure the right call is examined.

The watermark case is the weakest of them. The plus one encodes an assumption that the first tap logs exactly one setWatermark call. Suppose four such calls exist beforehand, so marks is 4. If the first tap logs one call and the second tap logs one with a zero handle, the present lines look at index 4 and then at index 5, and both checks hold. If the first tap ever logged two calls with a bitmap, index 5 would be the second of those, and the check for IntPtr.Zero would fail while looking at the wrong tap.

I want the count taken immediately before the action it belongs to. With a small local function that counts, taps and waits, the first example gives the same two calls: the count is 4 before the first tap and 5 before the second. In the second example the count before the second tap is 6, so the call examined is one logged after that tap. The assertions themselves stay the same: a bitmap wider than 0 when the mark goes on, a zero handle when it comes off.

For the shared piece I choose a function, CallsFromNow, that takes the count and returns a function reading the log afresh. A helper that performs an action and waits in one go looks attractive, but the preview and document tests open a page with an awaited call and need its result afterwards. Forcing that into a callback would make them harder to read. Returning a plain array would be wrong, because it would be fixed before the calls have happened, and a lazily evaluated sequence would hide that each use reads the log again. An explicit call with parentheses makes that plain.

Returning all the later calls, not just the first, also matters for strictness. The document test uses SingleOrDefault, which throws if the reader is asked to open a file twice. A helper built on FirstOrDefault would quietly lose that. With the full set available, the document test keeps SingleOrDefault and the watermark test keeps FirstOrDefault, so each states how many calls it tolerates.

The second repetition is the conversion of an argument. Both Prepared and the watermark check call Java.Lang.Object.GetObject with a cast to IntPtr and JniHandleOwnership.DoNotTransfer, once for a Uri and once for a Bitmap. Text already plays this part for strings, so an equivalent for objects, Peer, belongs right beside it. I constrain its type parameter to Java.Lang.Object, which both types should satisfy since they are bound Java classes. Keeping the ownership flag in one place means nobody can pass a different one by accident in a later test.

The third is the wait for a player. The audio test waits for ExoPlayerManager's player to exist and be prepared with the audio address, and the activity test waits for the same condition on ExoPlayerPortraitMode. The two singletons are different, so I pass a function that reads the current player. It has to be a function and not a value: the player may be null at first, or may be replaced while the wait runs, and the present lambdas look it up on every attempt. PreparedPlayer keeps that and hands back the instance that met the condition, which the audio test needs for its Handle. The activity test simply ignores the result.

In the audio test the same command is run twice, each time followed by the same long expression over setPlayWhenReady. A local function can run the command and return the last value the player was told, leaving one false and one true expectation. I keep reading the last call straight after OnMain without any extra wait, because the present lines do so and a wait would relax what they demand. For a log that ends in true before the pause, the results are false, then true, exactly as now.

In the preview test only the waiting changes: no calls beforehand or ten beforehand, the condition becomes that at least one later call exists, which is equivalent to the length having grown. The assertion on the last call's JniType can stay as it is, since after the wait the last startCameraPreview call is necessarily one made since the page was opened.

I leave the scripts helper and the session handling alone, because they do not involve this counting or conversion. All the new members are private to the test class or local to one test, so no other file should be affected. The descriptions given to the waits also stay word for word, so a timeout would still name the same missing thing.

No separate test is needed for helpers this small, since the tests using them exercise every path. What those tests have to go on pinning down is that the two taps are judged on separate calls, that the document is opened once and only once, and that both players are prepared with exactly the address their view model reports. It is still worth running the whole collection, since the tests share one app and the log already holds earlier calls when most of them start.

@@ -30,17 +30,35 @@
 
         static string Text(object arg) => JNIEnv.GetString((IntPtr)arg, JniHandleOwnership.DoNotTransfer);
 
+        /// <summary>The Java object that an argument of a call refers to.</summary>
+        static T Peer<T>(object arg) where T : Java.Lang.Object
+            => Java.Lang.Object.GetObject<T>((IntPtr)arg, JniHandleOwnership.DoNotTransfer);
+
         /// <summary>The Java calls of one member, on one object when a target is given.</summary>
         static JniCall[] Calls(string member, IntPtr target = default)
             => JniRuntimeLog.Calls.Where(c => c.Member.Split('.')[0] == member && (target == default || c.Target == target)).ToArray();
 
+        /// <summary>
+        /// The Java calls of one member made from now on: the calls so far are counted here, and the
+        /// function returned reads the log again each time, leaving that many out.
+        /// </summary>
+        static Func<JniCall[]> CallsFromNow(string member)
+        {
+            var before = Calls(member).Length;
+            return () => Calls(member).Skip(before).ToArray();
+        }
+
         /// <summary>The scripts the app has run in a web view's page.</summary>
         static string[] Scripts(IntPtr webView) => Calls("evaluateJavascript", webView).Select(c => Text(c.Args[0])).ToArray();
 
         /// <summary>Whether the player has been prepared with a media source made for the address.</summary>
         static bool Prepared(Java.Lang.Object player, string url) => Calls("prepare", player.Handle).Any(prepare
             => JniRuntimeLog.Calls.Any(c => c.Target == (IntPtr)prepare.Args[0] && c.Member.StartsWith("(")
-                && Java.Lang.Object.GetObject<Android.Net.Uri>((IntPtr)c.Args[0], JniHandleOwnership.DoNotTransfer).ToString() == url));
+                && Peer<Android.Net.Uri>(c.Args[0]).ToString() == url));
+
+        /// <summary>Waits until the app's current player is there and prepared with the address, and gives that player.</summary>
+        Java.Lang.Object PreparedPlayer(Func<Java.Lang.Object> current, string url, string what)
+            => app.Until(() => current() is { } player && Prepared(player, url) ? player : null, what);
 
         /// <summary>Opening news 1 loads articles.html, and once it has loaded the app fetches the news and its speakers and puts them in.</summary>
         [Fact]
@@ -77,13 +95,18 @@
             app.OnMain(() => detail.ToNewsAudioCommand.Execute());
             var audio = app.Until(() => app.Shown<NewsAudioViewModel>(), "the audio page");
             // The shared player (ExoPlayerManager) prepared with the news's audio (earlier pages may have used it before).
-            var player = app.Until(() => ExoPlayerVideo.ExoPlayer.ExoPlayerManager.Instance.SimpleExoPlayer is { } p && Prepared(p, detail.AudioUrl) ? p : null, "the player prepared with the audio");
+            var player = PreparedPlayer(() => ExoPlayerVideo.ExoPlayer.ExoPlayerManager.Instance.SimpleExoPlayer, detail.AudioUrl, "the player prepared with the audio");
             app.Until(() => audio.AudioPlayStatus == AppConstants.PlayStatus.Playing, "the audio to play");
 
-            app.OnMain(() => audio.ChangePlayStatusCommand.Execute());
-            Assert.False(Convert.ToBoolean(Calls("setPlayWhenReady", player.Handle).Last().Args[0]));
-            app.OnMain(() => audio.ChangePlayStatusCommand.Execute());
-            Assert.True(Convert.ToBoolean(Calls("setPlayWhenReady", player.Handle).Last().Args[0]));
+            // Runs the page's pause/play command, and gives whether the player was last told to play.
+            bool PlaysAfterToggle()
+            {
+                app.OnMain(() => audio.ChangePlayStatusCommand.Execute());
+                return Convert.ToBoolean(Calls("setPlayWhenReady", player.Handle).Last().Args[0]);
+            }
+
+            Assert.False(PlaysAfterToggle());
+            Assert.True(PlaysAfterToggle());
         }
 
         /// <summary>Runs the job with lisi, one of live 1's speakers, signed in, then puts the fixture's session back.</summary>
@@ -107,11 +130,11 @@
         [Fact]
         public Task ASpeakersPushPageStartsThePreview() => AsTheSpeakerAsync(async () =>
         {
-            var previews = Calls("startCameraPreview").Length;
+            var previews = CallsFromNow("startCameraPreview");
             var push = await app.Open<LiveTXVideoViewModel, LiveListModel>(new LiveListModel { Id = 1, StartTime = DateTime.Now });
             var page = app.Pages.OfType<Pages.Live.LiveTXVideoPage>().Single(p => p.BindingContext == push);
             var renderer = (TXLiveVideoRenderer)Platform.GetRenderer(Views(page).OfType<CustomViews.TXLiveVideo>().Single());
-            app.Until(() => Calls("startCameraPreview").Length > previews, "the preview");
+            app.Until(() => previews().Length > 0, "the preview");
             Assert.Equal("com/tencent/rtmp/TXLivePusher", Calls("startCameraPreview").Last().JniType);
             Assert.IsType<Com.Tencent.Rtmp.UI.TXCloudVideoView>(renderer.Control);
         });
@@ -131,12 +154,17 @@
             var push = Session.Next(app, before);
             app.Until(() => push.IsWaterMarkEnable, "the watermark button");
 
-            var marks = Calls("setWatermark").Length;
-            app.OnMain(() => push.SetWatermarkCommand.Execute(null));
-            var on = app.Until(() => Calls("setWatermark").Skip(marks).FirstOrDefault(), "the watermark on the pusher");
-            Assert.True(Java.Lang.Object.GetObject<Android.Graphics.Bitmap>((IntPtr)on.Args[0], JniHandleOwnership.DoNotTransfer).Width > 0);
-            app.OnMain(() => push.SetWatermarkCommand.Execute(null));
-            var off = app.Until(() => Calls("setWatermark").Skip(marks + 1).FirstOrDefault(), "the watermark off the pusher");
+            // Taps the watermark button, and gives the first call made to the pusher since this tap.
+            JniCall Tap(string what)
+            {
+                var marks = CallsFromNow("setWatermark");
+                app.OnMain(() => push.SetWatermarkCommand.Execute(null));
+                return app.Until(() => marks().FirstOrDefault(), what);
+            }
+
+            var on = Tap("the watermark on the pusher");
+            Assert.True(Peer<Android.Graphics.Bitmap>(on.Args[0]).Width > 0);
+            var off = Tap("the watermark off the pusher");
             Assert.Equal(IntPtr.Zero, (IntPtr)off.Args[0]);
         });
 
@@ -146,18 +174,18 @@
         {
             var activity = await app.Open<ActivityDetailViewModel, ActivityListModel>(new ActivityListModel { Id = 2, IsActivity = true });
             Assert.Equal("https://api.bopodastaging.example/media/event2/index.mpd", activity.VideoUrl);
-            app.Until(() => ExoPlayerVideo.ExoPlayer.ExoPlayerPortraitMode.Instance.SimpleExoPlayer is { } p && Prepared(p, activity.VideoUrl), "the player prepared with the video");
+            PreparedPlayer(() => ExoPlayerVideo.ExoPlayer.ExoPlayerPortraitMode.Instance.SimpleExoPlayer, activity.VideoUrl, "the player prepared with the video");
         }
 
         /// <summary>A document opened as a live's or a tag's list opens it is downloaded, then shown by the document reader with the downloaded file.</summary>
         [Fact]
         public async Task ADownloadedPdfIsShownWithItsFile()
         {
-            var opened = Calls("openFile").Length;
+            var opened = CallsFromNow("openFile");
             var file = await app.Open<WebContentViewModel, WebContentModel>(new WebContentModel { Title = "云服务白皮书.pdf", FileId = 1 });
             app.Until(() => file.PDFUrl, "the downloaded document", 60);
             Assert.StartsWith("%PDF", File.ReadAllText(file.PDFUrl));
-            var open = app.Until(() => Calls("openFile").Skip(opened).SingleOrDefault(), "the reader");
+            var open = app.Until(() => opened().SingleOrDefault(), "the reader");
             Assert.Equal("com/tencent/smtt/sdk/TbsReaderView", open.JniType);
             var path = Calls("putString", (IntPtr)open.Args[0]).Single(c => Text(c.Args[0]) == "filePath");
             Assert.Equal(file.PDFUrl, Text(path.Args[1]));
